The Window extent in the layer selection dialog does not hold together. Cancelling a new rectangle pick always falls back to None, even when an earlier rectangle was still valid or another extent was chosen. A rectangle with no width or height is accepted. OK can be pressed with Window selected but no rectangle picked, which produces definitions with a null envelope. The rectangle is also attached to every definition even when None or View is chosen. The Window extent should behave predictably, and each definition should carry a rectangle only when it uses the Window extent.

The dialog offers three extent choices through the radio buttons noneRad, viewRad and drawRad. The filter button, filterButton_Click, hides the dialog and has the user pick a first corner and then drag a rectangle with RectangleJig. It stores the result in the mgEnvelope field and shows the dialog again. On OK, GetPublishInfo turns the radio state into geometryExtentType, and CollectChildrenPublishInfo creates one AgolPublishLayerDefinition for each checked vector node.

Several things in that flow look wrong. The first is cancelling. Before prompting, the handler sets drawRad.IsChecked to true. If the first corner is not picked with an OK status, or the drag ends with Cancel or Error, it sets noneRad.IsChecked to true. The comment above the assignment to mgEnvelope admits that the earlier envelope stays in the field after a cancelled pick, but the radio buttons no longer point at it. A user who picked a good rectangle, clicks the filter button again to adjust it, and then presses Escape loses the Window choice without being told. The same happens to a user who had View selected, looked at the filter, and backed out.

The second problem is the rectangle's shape. The corners are sorted into x1, x2, y1 and y2, and then MgEnvelope(x1, y1, x2, y2) is built from them with no further check. If both corners share an X or a Y value, for example (3,7) and (3,12), the result is MgEnvelope(3,7,3,12). That is a window with zero width and nothing inside it. It is accepted and stored like any other rectangle.

The third problem is OK with Window and no rectangle. GetPublishInfo treats "neither None nor View checked" as GeometryExtent_Window. The drawRad radio button can probably be clicked directly as well as through the filter button. Pressing OK then yields Window definitions whose Envelope is null, because mgEnvelope has never been assigned. The comment in CollectChildrenPublishInfo already says the envelope "is null if no rectangle was ever picked".

The fourth problem is related. That same assignment copies mgEnvelope onto every definition whatever the extent type. If the user picks a rectangle, then changes their mind and selects View or None, the definitions still carry the old rectangle. That is misleading for any consumer that looks at Envelope before GeometryExtentType.

I want to fix these together, because they all come down to one rule: a Window extent must have a real rectangle, and only a Window extent has one. To do that I first pull the prompting out of filterButton_Click into a helper that returns an MgEnvelope, or null when nothing usable was picked. The helper keeps the existing prompt text, the RectangleJig drag, the same Cancel or Error test on the drag result, and the same corner sorting. It adds one check after the sort: if x1 >= x2 or y1 >= y2, the rectangle has no area and the helper returns null. Because the values are already sorted, those two comparisons catch exactly the degenerate cases. With corners (10,5) and (4,9), both the old and new code give an envelope of 4,5,10,9. With (3,7) and (3,12), the old code stores a zero-width envelope and the new code treats the pick as not made.

With that helper, filterButton_Click records the extent chosen before the click, checks drawRad while prompting as it does today, and hides the dialog. On success it stores the new envelope. On failure it restores the earlier choice instead of forcing None. There is one exception: if the earlier choice was Window and mgEnvelope is still null, restoring it would recreate the broken state, so None is chosen instead. That matches today's behaviour for users who never picked a rectangle. It also covers the case where no radio button was checked at all, which the fallthrough reports as Window. Either way the handler ends with ShowDialog, as the present code does, so the show/hide pattern stays the same.

To read and restore the radio state in one place, I factor the nullable IsChecked tests out of GetPublishInfo into a method that returns one of the GeometryExtent_ constants. I add a matching method that checks the radio button for a given constant. GetPublishInfo still assigns geometryExtentType and nothing else, so the field comment saying it is set only there stays true.

For OK with Window and no rectangle, I considered disabling the OK button whenever Window is selected without an envelope. That would mean hooking the radio buttons' Checked events and merging the result with the layer-checkbox logic in layerCheckbox_Click. It would also leave the user with a disabled button and no hint why. Instead, okButton_Click asks for the rectangle itself in that one case, using the same hide-prompt sequence the filter button uses. If a rectangle comes back, it is stored and OK goes on to GetPublishInfo and Close as before. If the user cancels, the dialog is shown again and nothing is gathered or closed, so the user can pick a different extent. This never fires on the ordinary None and View paths, or when a rectangle already exists.

For the envelope on the definitions, CollectChildrenPublishInfo assigns mgEnvelope only when geometryExtentType is GeometryExtent_Window and null otherwise. A caller will notice this. After picking a rectangle and then pressing OK with View selected, today each definition has GeometryExtentType 1 and the picked envelope. After the change it has GeometryExtentType 1 and a null Envelope. Code that loops over PublishLayerDefinitions still compiles and gets the same list, order, Uri values and extent types. Only Envelope on non-Window definitions changes. The task states this outright so that any consumer relying on the old behaviour can be checked. A Window extent combined with a rectangle now behaves the same as before.

There are a few edge cases. A first corner that is not picked with an OK status, and a drag that ends in Cancel or Error, both reach the null return, as today. Other drag statuses still fall through to the corner sort, as they do now, and are then screened by the area check. A cancelled re-pick keeps the earlier envelope in the field, so pressing OK with Window restored uses that earlier rectangle. I keep the comment about this, and I extend the comment on the mgEnvelope field to say it is null until a rectangle with area has been picked. The comments that said cancelling always resets to None become false, so I replace them.

Tests, which would probably have to run against stubs for the editor prompts, should pin down a few behaviours. A cancelled re-pick leaves the previous radio choice and envelope untouched. A cancelled first pick with no earlier rectangle ends on None. A zero-width or zero-height drag is rejected. OK with Window and no rectangle prompts, and does not close when that prompt is cancelled. Definitions for None and View extents have a null Envelope, and Window definitions carry the sorted rectangle.

Nothing else in the file has to move. The tree handling, the checkbox logic that enables OK, and the expand and collapse buttons are unrelated to the extent and stay as they are.

@@ -25,6 +25,8 @@
         //layer data config view model
         private PublishConfigViewModel publishConfigViewModel;
         //the mg envelope of spatial filter
+        // Null until a rectangle with area has been picked. A cancelled or empty pick keeps the
+        // earlier rectangle, and only Window definitions carry it.
         private MgEnvelope mgEnvelope;
         /// <summary>
         /// Holds one of the GeometryExtent_ constants and is set only in GetPublishInfo, from
@@ -99,6 +101,19 @@
         //ok button click event
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            // A Window extent is only usable with a rectangle, so one is asked for now if none has
+            // been picked yet. Cancelling it keeps the dialog open and nothing is gathered.
+            if (GetSelectedExtentType() == GeometryExtent_Window && this.mgEnvelope == null)
+            {
+                this.Hide();
+                MgEnvelope picked = PromptWindowEnvelope();
+                if (picked == null)
+                {
+                    this.ShowDialog();
+                    return;
+                }
+                this.mgEnvelope = picked;
+            }
             // The definitions are gathered before closing, while the radio buttons and tree state
             // can still be read.
             GetPublishInfo();
@@ -114,49 +129,71 @@
         //filter button click event
         private void filterButton_Click(object sender, RoutedEventArgs e)
         {
-            // The Window option is selected before prompting; every cancel path below switches it
-            // back to None.
+            // The extent chosen before the click is remembered so that a cancelled or empty pick
+            // can put it back.
+            int previousExtentType = GetSelectedExtentType();
+            // The Window option is selected while prompting.
             drawRad.IsChecked = true;
             // start User Command with prompt sequence
             this.Hide();
+            MgEnvelope picked = PromptWindowEnvelope();
+            if (picked != null)
+            {
+                this.mgEnvelope = picked;
+            }
+            else if (previousExtentType == GeometryExtent_Window && this.mgEnvelope == null)
+            {
+                // Window without any rectangle is not usable, so the filter falls back to None.
+                noneRad.IsChecked = true;
+            }
+            else
+            {
+                // When a pick is cancelled, the earlier extent choice comes back and the envelope
+                // from an earlier successful pick stays in its field.
+                SelectExtentType(previousExtentType);
+            }
+            this.ShowDialog();
+        }
+
+        //prompt for the spatial filter rectangle in the editor
+        private MgEnvelope PromptWindowEnvelope()
+        {
+            // Returns null when either corner is not picked or when the rectangle has no area, so
+            // callers never receive a partial or empty window.
             Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
             PromptPointOptions ppo1 = new PromptPointOptions(Properties.Resources.MsgTopLeftCorner);
             PromptPointResult ppr1 = ed.GetPoint(ppo1);
-            if (ppr1.Status == PromptStatus.OK)
-            {
-                // Create the custom Jig
-                RectangleJig jig = new RectangleJig(ppr1.Value);
-                // The jig keeps updating its second corner as the cursor moves, until the user
-                // picks or cancels.
-                PromptResult pr = ed.Drag(jig);
-                // Cancelling the rectangle drag, like cancelling the first corner, resets the filter
-                // to None, so no partial window is used.
-                if (pr.Status == PromptStatus.Cancel || pr.Status == PromptStatus.Error)
-                {
-                    noneRad.IsChecked = true;
-                    this.ShowDialog();
-                    return;
-                }
-
-                Point3d cornerPoint1 = jig.TopLeft;
-                Point3d cornerPoint2 = jig.BottomRight;
-                // The jig's corners can be any two opposite corners, so they are sorted into
-                // minimum and maximum. For example, corners (10,5) and (4,9) give x1=4, x2=10,
-                // y1=5 and y2=9.
-                double x1 = cornerPoint1.X < cornerPoint2.X ? cornerPoint1.X : cornerPoint2.X;
-                double x2 = cornerPoint1.X < cornerPoint2.X ? cornerPoint2.X : cornerPoint1.X;
-                double y1 = cornerPoint1.Y < cornerPoint2.Y ? cornerPoint1.Y : cornerPoint2.Y;
-                double y2 = cornerPoint1.Y < cornerPoint2.Y ? cornerPoint2.Y : cornerPoint1.Y;
-                // When a pick is cancelled, the envelope from an earlier successful pick stays in
-                // this field.
-                this.mgEnvelope = new MgEnvelope(x1, y1, x2, y2);
-            }
-            else
-            {
-                // Reached when the first corner is not picked with an OK status.
-                noneRad.IsChecked = true;
-            }
-            this.ShowDialog();
+            if (ppr1.Status != PromptStatus.OK)
+            {
+                return null;
+            }
+
+            // Create the custom Jig
+            RectangleJig jig = new RectangleJig(ppr1.Value);
+            // The jig keeps updating its second corner as the cursor moves, until the user
+            // picks or cancels.
+            PromptResult pr = ed.Drag(jig);
+            if (pr.Status == PromptStatus.Cancel || pr.Status == PromptStatus.Error)
+            {
+                return null;
+            }
+
+            Point3d cornerPoint1 = jig.TopLeft;
+            Point3d cornerPoint2 = jig.BottomRight;
+            // The jig's corners can be any two opposite corners, so they are sorted into
+            // minimum and maximum. For example, corners (10,5) and (4,9) give x1=4, x2=10,
+            // y1=5 and y2=9.
+            double x1 = cornerPoint1.X < cornerPoint2.X ? cornerPoint1.X : cornerPoint2.X;
+            double x2 = cornerPoint1.X < cornerPoint2.X ? cornerPoint2.X : cornerPoint1.X;
+            double y1 = cornerPoint1.Y < cornerPoint2.Y ? cornerPoint1.Y : cornerPoint2.Y;
+            double y2 = cornerPoint1.Y < cornerPoint2.Y ? cornerPoint2.Y : cornerPoint1.Y;
+            // A rectangle collapsed to a line or a point has nothing inside it, so it is treated
+            // as no pick at all.
+            if (x1 >= x2 || y1 >= y2)
+            {
+                return null;
+            }
+            return new MgEnvelope(x1, y1, x2, y2);
         }
 
         //expand button click event
@@ -242,22 +279,42 @@
         //check the tree and assemble publish layer definition
         private void GetPublishInfo()
         {
+            this.geometryExtentType = GetSelectedExtentType();
+
+            CollectChildrenPublishInfo(this.rootNode);
+        }
+
+        //read the extent type from the radio buttons
+        private int GetSelectedExtentType()
+        {
             // IsChecked is nullable, so HasValue is tested first. When neither None nor View is
             // checked, the extent falls through to Window.
             if (this.noneRad.IsChecked.HasValue && this.noneRad.IsChecked.Value)
             {
-                this.geometryExtentType = GeometryExtent_None;
-            }
-            else if (this.viewRad.IsChecked.HasValue && this.viewRad.IsChecked.Value)
-            {
-                this.geometryExtentType = GeometryExtent_View;
+                return GeometryExtent_None;
+            }
+            if (this.viewRad.IsChecked.HasValue && this.viewRad.IsChecked.Value)
+            {
+                return GeometryExtent_View;
+            }
+            return GeometryExtent_Window;
+        }
+
+        //check the radio button matching the extent type
+        private void SelectExtentType(int extentType)
+        {
+            if (extentType == GeometryExtent_None)
+            {
+                this.noneRad.IsChecked = true;
+            }
+            else if (extentType == GeometryExtent_View)
+            {
+                this.viewRad.IsChecked = true;
             }
             else
             {
-                this.geometryExtentType = GeometryExtent_Window;
-            }
-
-            CollectChildrenPublishInfo(this.rootNode);
+                this.drawRad.IsChecked = true;
+            }
         }
 
         //collect the selected layers and publish drawing
@@ -278,9 +335,9 @@
                 if (child.IsChecked.HasValue && child.IsChecked.Value)
                 {
                     AgolPublishLayerDefinition layerDefinition = new AgolPublishLayerDefinition();
-                    // The same envelope is copied onto every definition whatever the extent type,
-                    // and it is null if no rectangle was ever picked.
-                    layerDefinition.Envelope = this.mgEnvelope;
+                    // Only a Window extent carries the picked rectangle; None and View leave the
+                    // envelope null.
+                    layerDefinition.Envelope = geometryExtentType == GeometryExtent_Window ? this.mgEnvelope : null;
 
                     layerDefinition.GeometryExtentType = geometryExtentType;
                     layerDefinition.Uri = child.Uri;
